Several checks among the quiz's side-feature tests can pass while the feature they name is broken. The sound switch is only ever turned off, and its check holds even with no sound sources at all. The classroom is never asked to come back once hidden. Letter spacing claims to cover alignment but tries only centred text, with lines of equal length and every vertex starting at zero. The web view message would accept stray arguments. Make these tests fail when the behaviour is wrong, and keep every existing expectation.

The fault here is in what the tests prove, not in what they say. Each of these cases names a behaviour and then checks a part of it that a half-working feature also satisfies. I want to close those gaps inside the existing tests, because the names already promise the wider behaviour and nothing there needs to be taken away.

Letter spacing is the weakest. The test name says the shift is per line and per alignment, yet the only alignment set is TextAnchor.MiddleCenter. Code that ignored alignment and always centred would pass. The text is "ab\ncd", two lines of two characters, so code that worked out the pull-back once, from the first or the longest line, and reused it everywhere would also pass.

The vertices hide a third problem. All twenty are default values, so every x begins at 0, and the value read back equals the shift whether the component adds to the position or simply replaces it. Suppose it replaced the position with the shift alone. Under the present lines the corners of a read -1 and match the expected -1, and the test is green although real text would collapse into a heap near the origin.

So I give each corner its own starting place: corner v begins at x = v * 5 and y = v, and the shift is what remains after taking the start away. With the same faulty replacement, the first corner of a still gives -1, but its second corner starts at 5 and gives -1 - 5 = -6, which disagrees with the first and fails. With a component that adds, both corners give -1. These are small whole numbers, so the float subtraction is exact and I need no tolerance.

The same loop can check two more things cheaply: that the four corners of a quad move by the same amount, and that y is untouched. A letter whose corners drifted apart would be stretched, which the present per-vertex comparison does catch for x, so I must not lose that. Comparing every corner's shift with the first corner's and then returning one shift per character preserves it, and the height check is new.

For the expected numbers I follow the rule the present test states: 2 units a character, and a centred pair pulled back by 1. For "abc\nde" centred, the first line is pulled back by 2 and the second by 1, which gives -2, 0, 2, then 0 for the newline's quad, then -1 and 1. A pull-back borrowed from the longer line would put d at -2, so the case separates the two. Left-aligned lines keep their first character still, giving 0, 2, 4, 0, 0, 2, and right-aligned lines keep their last, giving -4, -2, 0, 0, -2, 0. The left and right figures are my reading of what those alignments mean, and they should be confirmed against the component when this first runs.

Four cases with the same setup call for a shared helper rather than four copies. A theory with inline data would also work, but the centred, left and right expectations are easier to compare side by side in one test, and the class already has a small helper in the same spirit in Logged. I put the new one beside it and let it return a float array, so each expectation reads as one line. The original "ab\ncd" expectation stays as the first of them, with its five values unchanged.

The audio test has a different hole. Assert.All over AudioManager.instance.sfx passes on an empty collection, so the sound half could be checking nothing. Requiring the collection to be non-empty first makes the next line mean something. The scene probably wires up at least one effect source, since the test already speaks of them being disabled.

The sound switch also goes only one way. Music is pressed twice and ends enabled with 1 stored, while Sfx is pressed once and left at 0. A sound switch that could turn off but never on again would pass today. I press it a second time and expect every source enabled and SfxOnOff at 1. Between the two, just after the music returns, sound should still be off with 0 stored, so I check that as well; a music press that woke the effects too would then be caught. After the final press the music must still be on with its 1, which covers the opposite leak.

The classroom check has an ordering problem. It sets PowerUpScreen, expects the object active, then sets STATE_PLAY and expects it inactive. If the object happens to be active as the scene is built, the first expectation holds without the screen change doing anything, and an object that only ever hides satisfies both. Setting PowerUpScreen once more after the hide forces a genuine change from inactive to active. The order matters, so I add the return at the end and leave the two existing expectations alone. It rests on the object coming back as soon as the screen is set, which is what the existing checks already assume when they read the state with no frame in between.

The web view test reads text, score and url by key, so an extra entry would go unseen, for instance if the parser also cut a piece out of the url value and filed it under another name. The message carries three arguments, so I require a count of exactly 3 next to the value checks. That is a narrow addition, but it completes the claim that the url arrives whole.

I leave the tests for the credit link and the ad calls as they are. The result should be read as test work only: if one of the stricter expectations fails, it most likely points at a real defect in the feature and deserves a look there before anyone relaxes the number.

@@ -28,6 +28,39 @@
 			return Log.Substring(mark);
 		}
 
+		/// <summary>How far a letter spacing of 10 at font size 20 moves each character's quad sideways.</summary>
+		float[] LetterShifts(string content, TextAnchor alignment)
+		{
+			GameObject label = new GameObject("Label");
+			Text text = label.AddComponent<Text>();
+			text.text = content;
+			text.fontSize = 20;
+			text.alignment = alignment;
+			LetterSpacing letters = label.AddComponent<LetterSpacing>();
+			letters.spacing = 10;
+			// A quad per character, the newline's included. Every corner starts at a place of its
+			// own, so a position that is overwritten rather than moved shows up as a wrong shift.
+			List<UIVertex> verts = new List<UIVertex>();
+			for (int v = 0; v < content.Length * 4; v++)
+			{
+				UIVertex vert = new UIVertex();
+				vert.position = new Vector3(v * 5, v, 0);
+				verts.Add(vert);
+			}
+			letters.ModifyVertices(verts);
+
+			float[] shifts = new float[content.Length];
+			for (int v = 0; v < content.Length * 4; v++)
+			{
+				float shift = verts[v].position.x - v * 5;
+				if (v % 4 == 0) shifts[v / 4] = shift;
+				// The four corners move together and only sideways, so the letter keeps its shape.
+				Assert.Equal(shifts[v / 4], shift);
+				Assert.Equal((float)v, verts[v].position.y);
+			}
+			return shifts;
+		}
+
 		[Fact]
 		public void G10_MusicAndSoundToggleSwitchAndSaveTheChoice()
 		{
@@ -38,9 +71,19 @@
 			Assert.False(AudioManager.instance.MusicBackground.enabled);
 			Assert.Equal(0, ES2.Load<int>("MusicOnOff"));
 			Host.Press("Sfx");
+			Assert.NotEmpty(AudioManager.instance.sfx); // Assert.All passes on an empty collection
 			Assert.All(AudioManager.instance.sfx, s => Assert.False(s.enabled));
 			Assert.Equal(0, ES2.Load<int>("SfxOnOff"));
 			Host.Press("Music");
+			Assert.True(AudioManager.instance.MusicBackground.enabled);
+			Assert.Equal(1, ES2.Load<int>("MusicOnOff"));
+			// The two switches are separate: the music's return leaves the sounds off, and the
+			// sounds' own second press brings them back without touching the music.
+			Assert.All(AudioManager.instance.sfx, s => Assert.False(s.enabled));
+			Assert.Equal(0, ES2.Load<int>("SfxOnOff"));
+			Host.Press("Sfx");
+			Assert.All(AudioManager.instance.sfx, s => Assert.True(s.enabled));
+			Assert.Equal(1, ES2.Load<int>("SfxOnOff"));
 			Assert.True(AudioManager.instance.MusicBackground.enabled);
 			Assert.Equal(1, ES2.Load<int>("MusicOnOff"));
 		}
@@ -73,6 +116,10 @@
 			Assert.True(Active("ClassRoom"));
 			Controller_StateScreen.Set_Screen(Controller_StateScreen.CurrentState.STATE_PLAY);
 			Assert.False(Active("ClassRoom"));
+			// Coming back from hidden proves that the screen shows it; the first check alone
+			// would also pass on an object that was active from the start.
+			Controller_StateScreen.Set_Screen(Controller_StateScreen.CurrentState.PowerUpScreen);
+			Assert.True(Active("ClassRoom"));
 		}
 
 		[Fact]
@@ -91,19 +138,17 @@
 		[Fact]
 		public void G15_LetterSpacingShiftsEachCharacterPerLineAndAlignment()
 		{
-			GameObject label = new GameObject("Label");
-			Text text = label.AddComponent<Text>();
-			text.text = "ab\ncd";
-			text.fontSize = 20;
-			text.alignment = TextAnchor.MiddleCenter;
-			label.AddComponent<LetterSpacing>().spacing = 10; // 2 units a character, centred lines pulled back by 1
-			List<UIVertex> verts = new List<UIVertex>(new UIVertex[20]); // a quad per character, the newline's included
-			label.GetComponent<LetterSpacing>().ModifyVertices(verts);
-			// All twenty default vertices start at x = 0, so each x read back is the shift alone:
-			// a at -1, b at 1, the newline's quad at 0, then the second line starts again with c
-			// at -1 and d at 1.
-			float[] expected = { -1, 1, 0, -1, 1 };
-			for (int v = 0; v < 20; v++) Assert.Equal(expected[v / 4], verts[v].position.x);
+			// 2 units a character, centred pairs pulled back by 1: a at -1, b at 1, the newline's
+			// quad at 0, then the second line starts again with c at -1 and d at 1.
+			Assert.Equal(new float[] { -1, 1, 0, -1, 1 }, LetterShifts("ab\ncd", TextAnchor.MiddleCenter));
+
+			// Lines of three and two each need a pull-back of their own: one taken from the longer
+			// line would put d at -2 instead of -1.
+			Assert.Equal(new float[] { -2, 0, 2, 0, -1, 1 }, LetterShifts("abc\nde", TextAnchor.MiddleCenter));
+
+			// Left keeps each line's first character in place, right keeps each line's last.
+			Assert.Equal(new float[] { 0, 2, 4, 0, 0, 2 }, LetterShifts("abc\nde", TextAnchor.MiddleLeft));
+			Assert.Equal(new float[] { -4, -2, 0, 0, -2, 0 }, LetterShifts("abc\nde", TextAnchor.MiddleRight));
 		}
 
 		[Fact]
@@ -117,6 +162,8 @@
 			Assert.Equal("Halo dunia", message.args["text"]);
 			Assert.Equal("7", message.args["score"]);
 			Assert.Equal("https://example.com/kuis", message.args["url"]);
+			// Nothing beyond the three: no piece of the url value is filed under a name of its own.
+			Assert.Equal(3, message.args.Count);
 		}
 	}
 }
